The downloader gives no way to ask how it is called. Running it with "/?" or "--help" treats that text as a script name, joined to the executable's folder. Asking for help should print the argument order and defaults instead, and download nothing.

Right now the constructor takes the first real argument, at index StartingArg, as the script name and joins it to LocalPath. It reads the next three arguments, if present, as the port, the top baud rate and the "silent" flag. None of this is written down anywhere a user would see it. Running the tool with "/?" gives StartingArg 0 and sets DefaultScriptFile to LocalPath plus "\/?". The tool then prints that path with port 3 and 115200 and hands it to TScriptEngine. That probably fails on the missing file, giving an exception message and -1. The user learns nothing about the argument order.

I want to check the first real argument for a help request right after StartingArg is settled and before it becomes the script name. I check only that position, not every argument, because the later positions are a port number, a baud rate and the literal "silent". A help token cannot sensibly stand there. The recognised tokens are "/?", "-?" and "--help", and the last is compared without regard to case. I leave out a bare "help" because it could plausibly be a script file name. The usage text goes in a small static method that takes LocalPath, so the message can say which folder script names are resolved against. It also shows the same defaults the constructor sets up: port 3, 115200, and DownloadScript.txt.

The exit code matters for batch files that call the tool. Main loops while FSuccess is 255, and 0 or 3 mean a successful download. A help request must not look like success, so I set FSuccess to -1, the existing "nothing downloaded" value, and return from the constructor before the engine is created. The loop in Main then ends at once. The header's statement that Main returns 0, 3 or -1 still holds.

The executable-path skip still works with this. With the arguments "C:\tools\dl.exe --help", args[0] holds a backslash, so StartingArg is 1, and args[1] is taken as the help request. That prints the usage and returns -1. With "script.txt 5" nothing changes: the check fails and the script path, port 5 and baud 115200 are used as before. A test should cover both of these cases, plus "--HELP".

@@ -51,6 +51,14 @@
                 // path and skipped.
                 if (args[0].LastIndexOf("\\") != -1 || args[0].LastIndexOf("exe") != -1)
                     StartingArg = 1;
+                // "/?", "-?" or "--help" in place of the script name prints the usage, downloads
+                // nothing and leaves -1 as the result.
+                if (args.Length > StartingArg && IsHelpRequest(args[StartingArg]))
+                {
+                    PrintUsage(LocalPath);
+                    FSuccess = -1;
+                    return;
+                }
                 // The script name is joined to the executable's directory; with no name,
                 // DownloadScript.txt in that directory is used.
                 if (args.Length > StartingArg)
@@ -90,6 +98,20 @@
             }
         }
 
+        private static bool IsHelpRequest(string arg)
+        {
+            return arg == "/?" || arg == "-?" || string.Compare(arg, "--help", true) == 0;
+        }
+
+        private static void PrintUsage(string localPath)
+        {
+            Console.WriteLine("Usage: <script> [port] [maxBaud] [silent]");
+            Console.WriteLine("  script   file in " + localPath + ", default DownloadScript.txt");
+            Console.WriteLine("  port     serial port number, default 3");
+            Console.WriteLine("  maxBaud  top baud rate, default 115200");
+            Console.WriteLine("  silent   quiet run, exit code 3 on success");
+        }
+
         private void FScriptEngine_OnFinished()
         {
             // Success gives 3 in silent mode and 0 otherwise; failure gives -1, and either ends
